A media size created with an explicit large-format choice loses that choice as soon as its large threshold is changed, because the flag is recomputed from the A4 ratio alone. Callers should be able to ask for the explicit choice to be kept; existing threshold calls must behave as today.

When a size is created, the large argument wins over the threshold test: IsLargeFormat takes large if it has a value and only otherwise compares the ratio with DEFAULT_LARGE_TRESHOLD. Nothing records that the value came from the caller, though. ChangeLargeThreshold then overwrites IsLargeFormat from RatioA4 for every instance, so a deliberate exception disappears without a sign. Someone adjusting the threshold over a set of formats has no way to spare the ones that were classified by hand.

Take a size created with a ratio of 1.0 and large set to true. It starts as large, and ChangeLargeThreshold(1.5) turns it to false because 1.0 is below 1.5. With the new two-argument form and true as the second argument, it stays large. The opposite case works too: ratio 2.0 with large set to false becomes large today at a threshold of 1.92, and stays not large when the explicit choice is kept.

I make this an opt-in overload and let the one-argument method delegate with false. Always honouring the explicit value would be simpler, but it would change results for present callers, some of whom may rely on the recomputation. I also store the explicit value itself as a nullable bool rather than a mere marker. With a marker, a plain threshold change followed by a keeping one would preserve the already overwritten flag; with the value, the keeping call restores what was asked for at creation.

The threshold is still stored in every case, and a size created without a large argument is recomputed either way: ratio 2.0 against 2.5 gives false whichever form is used. A direct assignment to IsLargeFormat does not count as an explicit choice and is replaced by either call, as it is now. Tests should pin both explicit values, the unset case, a null ratio with large set to true, and a plain call followed by a keeping one. The header comment on the recomputation needs to mention the exception.

@@ -2,7 +2,8 @@
  * Describes a media format by its names, codes and size in millimetres, and derives its area in
  * cm², its area ratio to A4 and a large-format flag. Every Create overload wraps a single name or
  * code into an array and calls the array overload, which computes the derived values once;
- * ChangeLargeThreshold later recomputes only the flag from the stored ratio.
+ * ChangeLargeThreshold later recomputes only the flag from the stored ratio, unless it is asked to
+ * keep the explicit large argument given to Create.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,9 @@
 
 		private double LargeThreshold = DEFAULT_LARGE_TRESHOLD;
 
+		// The large argument given to Create, null when the threshold test decided.
+		private bool? ExplicitLarge;
+
 		public override string ToString()
 		{
 			return this.Name;
@@ -87,14 +91,28 @@
 				Height = heightInMm,
 				SurfaceCm2 = surfaceCm2 == 0 ? null : surfaceCm2,
 				RatioA4 = ratioA4 == 0 ? null : ratioA4,
-				IsLargeFormat = large ?? ((ratioA4 ?? 0) >= DEFAULT_LARGE_TRESHOLD)
+				IsLargeFormat = large ?? ((ratioA4 ?? 0) >= DEFAULT_LARGE_TRESHOLD),
+				ExplicitLarge = large
 			};
 			return size;
 		}
 
 		public void ChangeLargeThreshold(double threshold)
 		{
+			this.ChangeLargeThreshold(threshold, false);
+		}
+
+		/// <param name="keepExplicitLarge">
+		/// When true, a large argument given to Create wins over the new threshold.
+		/// </param>
+		public void ChangeLargeThreshold(double threshold, bool keepExplicitLarge)
+		{
 			this.LargeThreshold = threshold; 
+			if (keepExplicitLarge && this.ExplicitLarge.HasValue)
+			{
+				this.IsLargeFormat = this.ExplicitLarge.Value;
+				return;
+			}
 			double? ratioA4 = this.RatioA4;
 			// A null ratio always yields false whatever the threshold.
 			this.IsLargeFormat = ratioA4.GetValueOrDefault() >= this.LargeThreshold & ratioA4.HasValue;
